A caller that wants to store several user preferences at once (language, notification frequency, automatic download, beta opt-in and downloads directory) has to call one setter after another. The downloads directory can be refused with an ArgumentException, and by then the preferences set earlier may already be stored, so the user ends up with a half-applied form. We want to hand over a group of these preferences in one call. If the directory is refused, none of them is stored. A preference that is not supplied keeps its stored value. The individual setters must behave exactly as they do now.

The controller works one setting at a time. Its header comment says that each setter saves under a fixed setting name, and that the downloads directory setter validates its input and throws ArgumentException before anything is saved. For a single setting that promise is good. For a group it is too weak, because "anything" covers only the directory itself. It says nothing about the language or the beta choice that the same form submitted a moment earlier.

SetDownloadsDirectoryBase has two ways to refuse. A null or empty path, or one longer than CrossSolutionCommon.DIRECTORY_SIZE_LIMIT, is logged and thrown with the text "Directory name does not meet size constraints". A path that passes that test goes to FileSystemSafety.IsValidDirectoryWriteAccess, and if the check fails, its error text is logged and becomes the exception message. Only after both does the save under "DownloadsDirectory" happen. Check and save sit in one method, so nobody can ask for the check without also getting the save.

That coupling is the cause of the problem. A caller with five values cannot find out up front whether the directory is acceptable. It could call the directory setter first, and that would work, but only as an unwritten rule that every caller has to know. It would also break as soon as a second refusable preference joined the group. The knowledge of which value can be refused belongs in this class.

So I want a method, ApplyPreferences, that takes a small object with the five preferences, makes the directory check first, and only then starts saving. The object, ClientPreferences, has nullable properties for the two enums and the two booleans, and a plain string for the directory. Null means that the caller has nothing to say about that preference, and the stored value is left alone. With plain booleans, false could mean either "turn it off" or "not supplied", so a caller that only wants to change the language would also switch off automatic download.

To make the check available on its own, I split the body of SetDownloadsDirectoryBase into two private helpers. CheckDownloadsDirectory holds both refusals and saves nothing. SaveDownloadsDirectory does the save and writes the "DownloadsDirectory changed" log line. The public setter becomes a call to one and then the other. The alternative is to repeat the size and write-access tests inside the new method, but then two copies of the same rule could drift apart, and a path accepted by one route could be refused by the other.

The helpers need two extra pieces of text. The current code logs with nameof(SetDownloadsDirectoryBase) and throws with nameof(value) as the parameter name. If the helpers used their own names, existing log lines and the ParamName of the exception would change for today's callers. I therefore pass the calling method's name and the parameter name in. The setter hands over exactly what it uses now, and the group call hands over ApplyPreferences and preferences.

Take a concrete case: language LanguageSetting.En, automatic download true, and an empty string as the directory. Today a caller goes through SetLanguageSetting, SetAutoDownload and SetDownloadsDirectoryBase in that order. The first two probably store their values straight away, and the third throws with the size message. The user sees an error, yet the language and the download choice have already changed. With ApplyPreferences the empty string reaches CheckDownloadsDirectory before any setter is called, the same ArgumentException comes out, and neither of the other two values is stored.

A second case is an object where only AutoDownload is set, to false. The directory is null, so the check is skipped. Language, NotificationFrequency and BetaOptIn have no value and are passed over. SetAutoDownload(false) is the only setter called. Null and empty therefore mean different things for the directory: null is "not supplied", while an empty string is a supplied value and is refused, just as the setter refuses it. The setter itself still refuses null, since there a null can only be a mistake.

For the other four preferences I call the existing public setters and do not write to SettingsSourceController directly. The setting names, the conversion of enums to integers and the log lines then stay in one place each, and a later change to a setter reaches the group call by itself. As far as I can tell, none of those four setters refuses a value, so the directory is the only one that needs checking in advance. If that ever changes, the new check has to go next to the directory check, ahead of the first save, and I say why in a comment there.

A null preferences object is a programming error, not an empty request, so it throws ArgumentNullException. An object with every property left null is a valid request that does nothing. I also read the directory into a local once, so that the path which was checked is the path which is saved, even if somebody changes the object in between.

This does not give a full transaction. If the settings store itself fails halfway, the values already written stay written. The controller only ever hands the source one setting per call, and true atomicity would need support from ISettingsSource and whatever lies behind it. The failure that can be foreseen is the refused directory, and that one is covered. Write access can also be lost between the check and the save, but that gap exists in the setter already, and only the path text is being stored.

ISettings is the other question. SessionController and the communication service hold the controller as an ISettings, and through that type the new method is not reachable. Adding it to the interface would oblige any other implementer to provide it, and the interface is declared elsewhere, so I leave it as it is. Code that builds a SettingsController and keeps it as that type can use the method at once. If the service layer wants it, extending the interface is a separate decision. The existing calls, such as SetLanguageSetting(LanguageSetting.En) in the tests, keep their signatures.

The header comment needs a sentence as well. It describes the class purely as individual setters with one that validates, and a reader should learn there that a group call exists and that it makes the same directory check before its first save. The comments inside the directory setter move with the logic they explain, since the setter no longer contains the conditions they describe.

Tests should pass a settings source of their own through the constructor that accepts one and record the saves. The most important case is a group with a language and an empty directory: it must throw ArgumentException and record no save at all. The same should hold for an over-length path and for one that fails the write-access check. A group with only AutoDownload should record that one save. A full group with a writable directory should record five. For SetDownloadsDirectoryBase itself, a test should pin down that the message and the parameter name "value" are the same as before, because that is where the restructuring could slip unnoticed.

@@ -4,6 +4,8 @@
  * are cast to int, booleans go to bool or flag storage, and ticks are saved as text. Some setters
  * check a guard flag first and return without saving when it is off. The downloads directory
  * setter validates its input and throws ArgumentException before anything is saved.
+ * ApplyPreferences saves several user preferences in one call and makes the same directory check
+ * before its first save.
  */
 using Intel.DSA.CommonCore.Controllers.Computer;
 using Intel.DSA.CommonCore.Enums;
@@ -16,6 +18,23 @@
 
 namespace DSAClientCore.Controllers.Computer
 {
+    /// <summary>
+    /// A group of user preferences for SettingsController.ApplyPreferences. A property left null
+    /// means that the stored setting is not touched.
+    /// </summary>
+    public class ClientPreferences
+    {
+        public LanguageSetting? Language { get; set; }
+
+        public NotificationFrequencyEnum? NotificationFrequency { get; set; }
+
+        public bool? AutoDownload { get; set; }
+
+        public bool? BetaOptIn { get; set; }
+
+        public string DownloadsDirectory { get; set; }
+    }
+
     public class SettingsController : SettingsReadController, ISettings
     {        
         /// <summary>
@@ -35,6 +54,53 @@
         }
 
 
+        /// <summary>
+        /// Saves every preference that has a value and leaves the others as they are stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The downloads directory is refused. None of the preferences is saved.
+        /// </exception>
+        public void ApplyPreferences(ClientPreferences preferences)
+        {
+            if (preferences == null)
+            {
+                throw new ArgumentNullException(nameof(preferences));
+            }
+
+            // The directory is the only preference here that can be refused, so it is checked
+            // before the first save. Any further check that can throw belongs here as well.
+            string directory = preferences.DownloadsDirectory;
+            if (directory != null)
+            {
+                CheckDownloadsDirectory(directory, nameof(preferences), nameof(ApplyPreferences));
+            }
+
+            if (preferences.Language.HasValue)
+            {
+                SetLanguageSetting(preferences.Language.Value);
+            }
+
+            if (preferences.NotificationFrequency.HasValue)
+            {
+                SetNotificationFrequency(preferences.NotificationFrequency.Value);
+            }
+
+            if (preferences.AutoDownload.HasValue)
+            {
+                SetAutoDownload(preferences.AutoDownload.Value);
+            }
+
+            if (preferences.BetaOptIn.HasValue)
+            {
+                SetBetaOptIn(preferences.BetaOptIn.Value);
+            }
+
+            if (directory != null)
+            {
+                SaveDownloadsDirectory(directory, nameof(ApplyPreferences));
+            }
+        }
+
         public void SetLanguageSetting(LanguageSetting value)
         {
             // Enums are stored by their numeric value, so renumbering an enum member changes what
@@ -160,26 +226,9 @@
 
         public void SetDownloadsDirectoryBase(string value)
         {
-            // A null, empty or over-length path throws before the write check runs, so nothing is
-            // saved.
-            if (String.IsNullOrEmpty(value) || (value.Length > CrossSolutionCommon.DIRECTORY_SIZE_LIMIT))
-            {
-                CrossSolutionCommon.SafeLogError("Directory name does not meet size constraints", GetType(), nameof(SetDownloadsDirectoryBase));
-                throw new ArgumentException("Directory name does not meet size constraints", nameof(value));
-            }
-
-            // Saves only when the write-access check passes. Otherwise the check's error text is
-            // both logged and used as the ArgumentException message.
-            if (FileSystemSafety.IsValidDirectoryWriteAccess(value, out string error))
-            {
-                SettingsSourceController.SaveStringSetting("DownloadsDirectory", value);
-                CrossSolutionCommon.SafeLogInfo("DownloadsDirectory changed", GetType(), nameof(SetDownloadsDirectoryBase));
-            } 
-            else
-            {
-                CrossSolutionCommon.SafeLogError(error, GetType(), nameof(SetDownloadsDirectoryBase));
-                throw new ArgumentException(error, nameof(value));
-            }
+            // A refused path throws in the check, so nothing is saved.
+            CheckDownloadsDirectory(value, nameof(value), nameof(SetDownloadsDirectoryBase));
+            SaveDownloadsDirectory(value, nameof(SetDownloadsDirectoryBase));
         }
 
         public void SetDownloadsDirectoryFallback(bool value)
@@ -187,5 +236,29 @@
             SettingsSourceController.SaveFlagSetting("DownloadsDirectoryFallback", value);
             CrossSolutionCommon.SafeLogInfo("DownloadsDirectoryFallback changed.", GetType(), nameof(SetDownloadsDirectoryFallback));
         }
+
+        private void CheckDownloadsDirectory(string directory, string parameterName, string callerName)
+        {
+            // A null, empty or over-length path throws before the write check runs.
+            if (String.IsNullOrEmpty(directory) || (directory.Length > CrossSolutionCommon.DIRECTORY_SIZE_LIMIT))
+            {
+                CrossSolutionCommon.SafeLogError("Directory name does not meet size constraints", GetType(), callerName);
+                throw new ArgumentException("Directory name does not meet size constraints", parameterName);
+            }
+
+            // The write check's error text is both logged and used as the ArgumentException message.
+            if (!FileSystemSafety.IsValidDirectoryWriteAccess(directory, out string error))
+            {
+                CrossSolutionCommon.SafeLogError(error, GetType(), callerName);
+                throw new ArgumentException(error, parameterName);
+            }
+        }
+
+        // Expects a path that CheckDownloadsDirectory has already accepted.
+        private void SaveDownloadsDirectory(string directory, string callerName)
+        {
+            SettingsSourceController.SaveStringSetting("DownloadsDirectory", directory);
+            CrossSolutionCommon.SafeLogInfo("DownloadsDirectory changed", GetType(), callerName);
+        }
     }
 }
